The factory's instance methods that the renderer calls for every tile, label and symbol (creating bitmaps, tile bitmaps, colours, paint copies, point text containers, resource bitmaps and rendered SVGs) each allocate a fresh managed argument array on every call only to pass a few primitives or handles into Java. On a busy map this produces a steady stream of short-lived garbage and more frequent collections while the user is panning or zooming. These calls should cross into Java without any per-call managed allocation. What they return, the order in which they release resources and their exceptions must not change.

The instance rendering members in this binding follow the same shape. It resolves its JNI method ID once, builds `var args = new JValue[] { ... }`, and hands that array to `JNIEnv.CallObjectMethod` or `JNIEnv.CallIntMethod` together with `Handle`. The array lives only for the duration of the call. Java never sees it, because the runtime copies the struct values into the native call. All it does is give the collector something to reclaim after every invocation.

That matters here because of which methods use it. `CreateBitmap`, `CreateTileBitmap`, `CreateColor`, `CreatePaint(IPaint)` and `CreatePointTextContainer` are what a mapsforge renderer calls per tile and per label, many times for each frame of panning. `CreateResourceBitmap` and `RenderSvg` run for every symbol that is loaded. A call like `CreateBitmap(256, 256)` currently puts a two-element `JValue` array on the managed heap. `CreateColor(255, 0, 0, 0)` allocates a four-element one, and `CreatePointTextContainer` allocates a nine-element one, on top of the Java string it has to create anyway. None of these arrays survive the method, so they are pure gen0 churn. On Android that churn also triggers bridge processing, which is more expensive than on desktop .NET.

The JNI entry points in Mono.Android also have overloads that take a `JValue*` in place of the array. The runtime's own generated bindings use that form, with `stackalloc JValue[n]`. A stack buffer is released when the method returns, so the call makes no managed allocation at all. The `JValue` constructors stay exactly as they are (`new JValue(int)`, `new JValue(bool)`, `new JValue(float)`, `new JValue(IntPtr)` for the string and stream handles, and the object overload for peers). So the values that reach Java are bit-for-bit what they are today. Only where they are stored during the call changes.

I considered reusing a static `JValue[]` per method instead, which would avoid unsafe code. That breaks as soon as two threads render at once. Mapsforge tile rendering is multi-threaded, so a shared array could have its slots overwritten mid-call by another thread. A `[ThreadStatic]` array per method would be safe, but it costs a thread-static lookup on every call and adds another field per overload next to the ID fields. The stack buffer has neither problem: it is private to the call frame and needs no extra state.

I also considered changing the static helpers such as `ConvertToBitmap`, `GetBitmap`, `GetPaint` and `GetCanvas` the same way. They are conversion helpers used at integration boundaries, not calls made per tile. The comment on `ConvertToAndroidBitmap` also describes its argument array explicitly. I keep this change to the instance rendering calls where the allocation rate actually comes from. The zero-argument calls (`CreateCanvas`, `CreateMatrix`, `CreatePaint()`, `CreatePath`) already use the overload without an argument array, so they allocate nothing and need no change. The file-access members (`DeleteFile`, `OpenFileInput` and the others) are not on a rendering path.

The affected methods become `unsafe`, since `JValue*` and `stackalloc` need an unsafe context. Adding `unsafe` to a method's modifiers does not change its signature, so the `IGraphicFactory` implementations still match and callers compile unchanged. The project must allow unsafe blocks. Xamarin binding projects probably enable that already, but it has to be checked before this builds.

The methods that hold a local JNI reference keep their try/finally exactly as it is. These are the ones with a Java string (`CreatePointTextContainer`) or an adapted stream (`CreateResourceBitmap`, `CreateTileBitmap` with a stream, `RenderSvg`). C# allows `stackalloc` inside a `try` block. Only `catch` and `finally` forbid it. So the buffer is filled inside `try`, as the array is today, and `DeleteLocalRef` still runs in `finally` after the call returns. The order is unchanged: the handle is created before `try`, the buffer is filled, the call runs, `GetObject` wraps the result, then the local reference is deleted.

Argument order has to be preserved slot by slot, because JNI reads the buffer purely by position against the signature. Take `CreatePointTextContainer` as an example. Slot 0 holds the `Point`, slot 1 the `Display`, slot 2 the int, slot 3 the `nativeText` handle, slots 4 and 5 the two paints, then the `SymbolContainer`, the `Position` and the final int, for nine slots matching the nine parameters of the registered signature. For `RenderSvg`, slot 0 is the stream handle, slot 1 the float and slots 2 through 5 the four ints, matching `(Ljava/io/InputStream;FIIII)`. The buffer size in each `stackalloc` must equal the parameter count exactly. A smaller size would let writes run past the buffer. A larger size is harmless but misleading, so I make each one exact.

The comment in `CreatePointTextContainer` that says the lookup string must match "in the order the JValue array below uses" becomes false once there is no array. I reword it to refer to the argument buffer. The other nearby comments still hold. The remarks that the Color argument is passed as an object reference, that the int result is returned as is, and that the copy overload passes the existing peer's reference are all unchanged. I add a short comment at the first converted method explaining why the buffer is on the stack, so the next reader does not "simplify" it back into an array.

Peer lifetime is not affected either way. A `JValue` built from a peer stores only its handle, whether it sits in a heap array or a stack buffer. Today's array never kept the managed peer reachable, and the buffer does not either. That behaviour is neither improved nor worsened, and I am not claiming to address it here.

Exceptions are unchanged. A Java exception raised inside the call still surfaces through `JNIEnv` as it does now, and for the handle-holding methods `finally` still releases the local reference. `stackalloc` of at most nine `JValue` entries is far too small to threaten the stack. These methods are not recursive, so the buffer cannot accumulate across frames.

Concretely, `CreateBitmap(256, 256, true)` sends Java the ints 256 and 256 and the boolean true under both versions, and returns the same wrapped `IBitmap`. The only difference is that the current version allocates a three-element heap array first and the new one allocates nothing managed. `CreateColor(255, 0, 0, 0)` returns whatever int the Java side computes in both cases. The four ints arrive in slots 0 to 3 in the same order as before.

For tests, I want a device test that calls each converted method with distinctive arguments and checks the results against the Java side directly. Examples are `CreateBitmap(3, 5)` reporting width 3 and height 5, `CreateTileBitmap(7, true)` being transparent, and `CreateColor(1, 2, 3, 4)` matching the Java `createColor(1, 2, 3, 4)`. Those results prove the slot order is right. A loop of many `CreateBitmap` calls that compares `GC.CollectionCount(0)` before and after would pin down that no per-call garbage comes back. I would also test that `CreateResourceBitmap` with a stream the Java side rejects still throws and leaves no leaked local reference, which shows the try/finally survived intact.

@@ -240,20 +240,28 @@
 		/// lookup for them, or the reverse, makes the ID lookup fail.
 		/// </summary>
 		[Register("createBitmap", "(II)Lorg/mapsforge/core/graphics/Bitmap;", "")]
-		public IBitmap CreateBitmap(int p0, int p1)
+		public unsafe IBitmap CreateBitmap(int p0, int p1)
 		{
 			if (idCreateBitmap == IntPtr.Zero)
 				idCreateBitmap = JNIEnv.GetMethodID(class_ref, "createBitmap", "(II)Lorg/mapsforge/core/graphics/Bitmap;");
-			var args = new JValue[] { new JValue(p0), new JValue(p1) };
+			// Rendering calls keep their arguments in a stack buffer instead of a heap JValue
+			// array, so calling them per tile or per label allocates nothing managed. The buffer
+			// size must equal the signature's parameter count and the slots follow its order.
+			JValue* args = stackalloc JValue[2];
+			args[0] = new JValue(p0);
+			args[1] = new JValue(p1);
 			return GetObject<IBitmap>(JNIEnv.CallObjectMethod(Handle, idCreateBitmap, args), JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register("createBitmap", "(IIZ)Lorg/mapsforge/core/graphics/Bitmap;", "")]
-		public IBitmap CreateBitmap(int p0, int p1, bool p2)
+		public unsafe IBitmap CreateBitmap(int p0, int p1, bool p2)
 		{
 			if (idCreateBitmapWithTransparency == IntPtr.Zero)
 				idCreateBitmapWithTransparency = JNIEnv.GetMethodID(class_ref, "createBitmap", "(IIZ)Lorg/mapsforge/core/graphics/Bitmap;");
-			var args = new JValue[] { new JValue(p0), new JValue(p1), new JValue(p2) };
+			JValue* args = stackalloc JValue[3];
+			args[0] = new JValue(p0);
+			args[1] = new JValue(p1);
+			args[2] = new JValue(p2);
 			return GetObject<IBitmap>(JNIEnv.CallObjectMethod(Handle, idCreateBitmapWithTransparency, args), JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -266,22 +274,27 @@
 		}
 
 		[Register("createColor", "(IIII)I", "")]
-		public int CreateColor(int p0, int p1, int p2, int p3)
+		public unsafe int CreateColor(int p0, int p1, int p2, int p3)
 		{
 			if (idCreateColorFromComponents == IntPtr.Zero)
 				idCreateColorFromComponents = JNIEnv.GetMethodID(class_ref, "createColor", "(IIII)I");
-			var args = new JValue[] { new JValue(p0), new JValue(p1), new JValue(p2), new JValue(p3) };
+			JValue* args = stackalloc JValue[4];
+			args[0] = new JValue(p0);
+			args[1] = new JValue(p1);
+			args[2] = new JValue(p2);
+			args[3] = new JValue(p3);
 			// The Java method returns a primitive int, so CallIntMethod's result is returned
 			// directly with no peer wrapping.
 			return JNIEnv.CallIntMethod(Handle, idCreateColorFromComponents, args);
 		}
 
 		[Register("createColor", "(Lorg/mapsforge/core/graphics/Color;)I", "")]
-		public int CreateColor(Org.Mapsforge.Core.Graphics.Color p0)
+		public unsafe int CreateColor(Org.Mapsforge.Core.Graphics.Color p0)
 		{
 			if (idCreateColor == IntPtr.Zero)
 				idCreateColor = JNIEnv.GetMethodID(class_ref, "createColor", "(Lorg/mapsforge/core/graphics/Color;)I");
-			var args = new JValue[] { new JValue(p0) };
+			JValue* args = stackalloc JValue[1];
+			args[0] = new JValue(p0);
 			// The Color argument is passed as an object reference, matching the
 			// Lorg/mapsforge/core/graphics/Color; part of the signature, and the int result is
 			// returned as is.
@@ -331,11 +344,12 @@
 		}
 
 		[Register("createPaint", "(Lorg/mapsforge/core/graphics/Paint;)Lorg/mapsforge/core/graphics/Paint;", "")]
-		public IPaint CreatePaint(IPaint p0)
+		public unsafe IPaint CreatePaint(IPaint p0)
 		{
 			if (idCreatePaintCopy == IntPtr.Zero)
 				idCreatePaintCopy = JNIEnv.GetMethodID(class_ref, "createPaint", "(Lorg/mapsforge/core/graphics/Paint;)Lorg/mapsforge/core/graphics/Paint;");
-			var args = new JValue[] { new JValue(p0) };
+			JValue* args = stackalloc JValue[1];
+			args[0] = new JValue(p0);
 			// Passes the existing IPaint peer's Java reference as the single argument of the copy
 			// overload and wraps the returned Paint as a new peer.
 			return GetObject<IPaint>(JNIEnv.CallObjectMethod(Handle, idCreatePaintCopy, args), JniHandleOwnership.TransferLocalRef);
@@ -350,10 +364,10 @@
 		}
 
 		[Register("createPointTextContainer", "(Lorg/mapsforge/core/model/Point;Lorg/mapsforge/core/graphics/Display;ILjava/lang/String;Lorg/mapsforge/core/graphics/Paint;Lorg/mapsforge/core/graphics/Paint;Lorg/mapsforge/core/mapelements/SymbolContainer;Lorg/mapsforge/core/graphics/Position;I)Lorg/mapsforge/core/mapelements/PointTextContainer;", "")]
-		public PointTextContainer CreatePointTextContainer(Point p0, Display p1, int p2, string p3, IPaint p4, IPaint p5, SymbolContainer p6, Position p7, int p8)
+		public unsafe PointTextContainer CreatePointTextContainer(Point p0, Display p1, int p2, string p3, IPaint p4, IPaint p5, SymbolContainer p6, Position p7, int p8)
 		{
 			// This lookup string must match the Java method's nine parameters exactly, in the
-			// order the JValue array below uses.
+			// slot order the argument buffer below uses.
 			if (idCreatePointTextContainer == IntPtr.Zero)
 				idCreatePointTextContainer = JNIEnv.GetMethodID(class_ref, "createPointTextContainer", "(Lorg/mapsforge/core/model/Point;Lorg/mapsforge/core/graphics/Display;ILjava/lang/String;Lorg/mapsforge/core/graphics/Paint;Lorg/mapsforge/core/graphics/Paint;Lorg/mapsforge/core/mapelements/SymbolContainer;Lorg/mapsforge/core/graphics/Position;I)Lorg/mapsforge/core/mapelements/PointTextContainer;");
 			// The managed string is copied into a new Java string local reference, which the
@@ -361,11 +375,16 @@
 			IntPtr nativeText = JNIEnv.NewString(p3);
 			try
 			{
-				var args = new JValue[]
-				{
-					new JValue(p0), new JValue(p1), new JValue(p2), new JValue(nativeText),
-					new JValue(p4), new JValue(p5), new JValue(p6), new JValue(p7), new JValue(p8)
-				};
+				JValue* args = stackalloc JValue[9];
+				args[0] = new JValue(p0);
+				args[1] = new JValue(p1);
+				args[2] = new JValue(p2);
+				args[3] = new JValue(nativeText);
+				args[4] = new JValue(p4);
+				args[5] = new JValue(p5);
+				args[6] = new JValue(p6);
+				args[7] = new JValue(p7);
+				args[8] = new JValue(p8);
 				// GetObject wraps the result before the finally block runs, so deleting nativeText
 				// afterwards does not affect the returned container.
 				return GetObject<PointTextContainer>(JNIEnv.CallObjectMethod(Handle, idCreatePointTextContainer, args), JniHandleOwnership.TransferLocalRef);
@@ -377,7 +396,7 @@
 		}
 
 		[Register("createResourceBitmap", "(Ljava/io/InputStream;I)Lorg/mapsforge/core/graphics/ResourceBitmap;", "")]
-		public IResourceBitmap CreateResourceBitmap(Stream p0, int p1)
+		public unsafe IResourceBitmap CreateResourceBitmap(Stream p0, int p1)
 		{
 			if (idCreateResourceBitmap == IntPtr.Zero)
 				idCreateResourceBitmap = JNIEnv.GetMethodID(class_ref, "createResourceBitmap", "(Ljava/io/InputStream;I)Lorg/mapsforge/core/graphics/ResourceBitmap;");
@@ -387,7 +406,9 @@
 			IntPtr nativeStream = InputStreamAdapter.ToLocalJniHandle(p0);
 			try
 			{
-				var args = new JValue[] { new JValue(nativeStream), new JValue(p1) };
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(nativeStream);
+				args[1] = new JValue(p1);
 				return GetObject<IResourceBitmap>(JNIEnv.CallObjectMethod(Handle, idCreateResourceBitmap, args), JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -401,11 +422,13 @@
 		/// its signature.
 		/// </summary>
 		[Register("createTileBitmap", "(IZ)Lorg/mapsforge/core/graphics/TileBitmap;", "")]
-		public ITileBitmap CreateTileBitmap(int p0, bool p1)
+		public unsafe ITileBitmap CreateTileBitmap(int p0, bool p1)
 		{
 			if (idCreateTileBitmap == IntPtr.Zero)
 				idCreateTileBitmap = JNIEnv.GetMethodID(class_ref, "createTileBitmap", "(IZ)Lorg/mapsforge/core/graphics/TileBitmap;");
-			var args = new JValue[] { new JValue(p0), new JValue(p1) };
+			JValue* args = stackalloc JValue[2];
+			args[0] = new JValue(p0);
+			args[1] = new JValue(p1);
 			return GetObject<ITileBitmap>(JNIEnv.CallObjectMethod(Handle, idCreateTileBitmap, args), JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -414,14 +437,17 @@
 		/// then the int and bool, matching (Ljava/io/InputStream;IZ).
 		/// </summary>
 		[Register("createTileBitmap", "(Ljava/io/InputStream;IZ)Lorg/mapsforge/core/graphics/TileBitmap;", "")]
-		public ITileBitmap CreateTileBitmap(Stream p0, int p1, bool p2)
+		public unsafe ITileBitmap CreateTileBitmap(Stream p0, int p1, bool p2)
 		{
 			if (idCreateTileBitmapFromStream == IntPtr.Zero)
 				idCreateTileBitmapFromStream = JNIEnv.GetMethodID(class_ref, "createTileBitmap", "(Ljava/io/InputStream;IZ)Lorg/mapsforge/core/graphics/TileBitmap;");
 			IntPtr nativeStream = InputStreamAdapter.ToLocalJniHandle(p0);
 			try
 			{
-				var args = new JValue[] { new JValue(nativeStream), new JValue(p1), new JValue(p2) };
+				JValue* args = stackalloc JValue[3];
+				args[0] = new JValue(nativeStream);
+				args[1] = new JValue(p1);
+				args[2] = new JValue(p2);
 				return GetObject<ITileBitmap>(JNIEnv.CallObjectMethod(Handle, idCreateTileBitmapFromStream, args), JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -574,7 +600,7 @@
 		}
 
 		[Register("renderSvg", "(Ljava/io/InputStream;FIIII)Lorg/mapsforge/core/graphics/ResourceBitmap;", "")]
-		public IResourceBitmap RenderSvg(Stream p0, float p1, int p2, int p3, int p4, int p5)
+		public unsafe IResourceBitmap RenderSvg(Stream p0, float p1, int p2, int p3, int p4, int p5)
 		{
 			if (idRenderSvg == IntPtr.Zero)
 				idRenderSvg = JNIEnv.GetMethodID(class_ref, "renderSvg", "(Ljava/io/InputStream;FIIII)Lorg/mapsforge/core/graphics/ResourceBitmap;");
@@ -583,11 +609,13 @@
 			IntPtr nativeStream = InputStreamAdapter.ToLocalJniHandle(p0);
 			try
 			{
-				var args = new JValue[]
-				{
-					new JValue(nativeStream), new JValue(p1), new JValue(p2),
-					new JValue(p3), new JValue(p4), new JValue(p5)
-				};
+				JValue* args = stackalloc JValue[6];
+				args[0] = new JValue(nativeStream);
+				args[1] = new JValue(p1);
+				args[2] = new JValue(p2);
+				args[3] = new JValue(p3);
+				args[4] = new JValue(p4);
+				args[5] = new JValue(p5);
 				// The result is wrapped as an IResourceBitmap peer before the stream's local
 				// reference is deleted.
 				return GetObject<IResourceBitmap>(JNIEnv.CallObjectMethod(Handle, idRenderSvg, args), JniHandleOwnership.TransferLocalRef);
